Settings keeps its area codes in four separate strings, so any code that checks them all must list each property and skip unfilled ones itself. Let callers get the filled-in area codes together, in order, without changing the existing properties or stored values.

AreaCode, AreaCode2, AreaCode3 and AreaCode4 are independent strings, and the comment above the last three says outright that code checking every area code must read each property in turn. That pushes the same four-name list onto every such reader, along with the decision about what an unfilled slot means. A reader that forgets AreaCode4, or treats a null slot as a code, goes wrong without any complaint from the compiler. The knowledge of which slots belong together sits best in the class that declares them.

I prefer a method to a read-only property. A record like this is probably filled or written out by something that walks its public properties, and an extra property could show up there as an unexpected column or field. A method stays out of that path. Replacing the four strings with one list would be tidier on paper, but it would break whoever assigns them today, so the properties keep their names, types and accessors. Array.FindAll does the filtering and needs only the System import.

Take AreaCode "0161", AreaCode2 null, AreaCode3 "01204" and AreaCode4 made only of spaces. Today a reader going through the properties gets all four values and has to discard two of them. With the method it gets an array of "0161" and "01204", in that order. On a fresh instance, where all four are null, it gets an empty array rather than null, so a loop over it simply does nothing. Codes come back exactly as stored: a code with a trailing space keeps it, because trimming would be a new rule about the data.

The header comment also has to change, since it says the class has no methods and computes nothing. A test should pin down slot order, the skipping of null and blank slots, the empty result on a fresh instance, and that writing to the returned array leaves the properties alone. Existing readers keep working as they are and can move over one at a time.

@@ -1,9 +1,9 @@
 /*
- * Holds one flat record of configuration values as public auto-properties, with no constructor,
- * methods or validation, so each value is kept exactly as assigned. Most members are strings or
+ * Holds one flat record of configuration values as public auto-properties, with no constructor
+ * or validation, so each value is kept exactly as assigned. Most members are strings or
  * nullable value types, so an unfilled instance reports null for them. A few members are plain
- * value types and read 0 instead. For those few, an unset value and a real zero look the same. The
- * class reads nothing, computes nothing and ties no two members together.
+ * value types and read 0 instead. For those few, an unset value and a real zero look the same.
+ * The one method, GetAreaCodes, gathers the area code slots for reading and changes no member.
  */
 using System;
 
@@ -227,12 +227,20 @@
 	public short? ForceRelogin { get; set; }
 	public short? PpDriverPaymentBtn { get; set; }
 	/// <summary>
-	/// AreaCode, AreaCode2, AreaCode3 and AreaCode4 are separate strings, so code that checks every
-	/// area code must read each property in turn.
+	/// AreaCode, AreaCode2, AreaCode3 and AreaCode4 are separate strings; code that checks every
+	/// area code can read them together through GetAreaCodes.
 	/// </summary>
 	public string AreaCode2 { get; set; }
 	public string AreaCode3 { get; set; }
 	public string AreaCode4 { get; set; }
+	/// <summary>
+	/// Returns the filled-in area codes as stored, in order from AreaCode to AreaCode4. Null, empty
+	/// and whitespace-only slots are left out, so the array is empty when none is set.
+	/// </summary>
+	public string[] GetAreaCodes() {
+		string[] slots = { AreaCode, AreaCode2, AreaCode3, AreaCode4 };
+		return Array.FindAll(slots, slot => !string.IsNullOrWhiteSpace(slot));
+	}
 	public short? CheckTelDigits { get; set; }
 	public short? ForceCustomerDetail { get; set; }
 	public string GridScale { get; set; }
